A status on a character can only act once per frame. Anything that should happen every so many seconds, such as damage or recovery once a second, needs its own time counting in each status that wants it, and that counting is easy to get wrong around slow frames and the end of the status.

Let a status state how many seconds lie between its repeated actions and be called at that rate while the game is playing. Slow frames must not lose calls, and no call may cover time after the status has run out. Statuses that ask for nothing must behave as today.

Update currently gives a status one chance to act: OnAlwaysEffect, called once per playing frame just before UpdateTimer. The hook takes no argument and says nothing about how much time has passed. A status that wants to act once a second must therefore read the delta time itself, keep its own counter and decide what happens in the last frame. CharacterStatusSummonsMonster already overrides OnAlwaysEffect, so the per-frame hook is in use and its timing has to stay as it is.

The base class is the right place for this counting, because it already owns both facts that matter. It knows whether the stage is playing, and it knows from timer how long the status still has. I add two virtual methods. GetEffectInterval returns the seconds between calls, and its default of 0 means no calls. OnIntervalEffect is the hook itself and is empty by default. A private method called UpdateIntervalEffect does the counting between OnAlwaysEffect and UpdateTimer.

I could instead pass the delta time to OnAlwaysEffect, but that would break existing overrides and still leave the counter to each of them. I could also start a coroutine or use InvokeRepeating, but those follow Unity's own clock. They would ignore both the StageManager check in Update and the DeltaTime3D value that UpdateTimer subtracts. Counting with DeltaTime3D after the pause check keeps the interval and the duration on the same clock, and a paused stage stops both.

Take a status with timer at 10, an interval of 1 and frames of 0.25 seconds. Under the present lines it gets 40 calls of OnAlwaysEffect and nothing that marks a full second. Under the new lines it still gets those 40 calls, and OnIntervalEffect also runs on every fourth frame, 10 times in all. The tenth call comes in the frame where timer goes from 0.25 to 0, because the interval is handled before the countdown. These values are exact in binary. With a delta such as 0.1, rounding can move a call by a frame, and a call due exactly at the end can be missed. I accept that, since adding a tolerance would make the rule harder to state.

Slow frames need a loop instead of a single comparison. If one frame takes 2.5 seconds while timer is 10 and the interval is 1, the hook runs twice and 0.5 seconds stay in intervalTime for the next frame. The opposite risk is a slow final frame. With timer at 0.5, intervalTime at 0.25 and a delta of 2, counting the whole delta would give 2.25 and two calls for time the status does not have. Mathf.Min limits the added time to 0.5, so the total is 0.75 and no call is made.

I deliberately do not reset intervalTime in Setup. If a status is applied again on the same component, restarting the wait would let an attack that lands every half second suppress a one-second effect forever. Keeping the partly elapsed wait avoids that, and a newly added component starts at 0 anyway because of the field initializer.

The timer <= 0 check has one consequence to know about. A subclass that stays alive by overriding UpdateTimer while timer sits at zero would get no interval calls, so it has to keep timer positive if it wants them. Also, Destroy takes effect only after the current Update, so a hook that ends the status during a slow frame may be called once more by the same loop. It still has to be checked that no subclass already uses the new method names for something else.

Tests should pin down the 10 calls in the example above, the two calls for the 2.5 second frame, and the absence of a call in the slow final frame. They should also check that a paused stage advances neither intervalTime nor timer, that calling Setup again keeps the partial wait, and that the default interval of 0 never calls the hook. The header comment and the comment in Update both speak of a single hook, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Base component for a timed status on a character. Setup stores the owner and hit data and sets
  * the duration in timer. For a positive effect id, it also remembers the id in bot and spawns a
- * visual effect through EffectManager. On each playing frame, Update runs the OnAlwaysEffect hook
- * and then counts timer down, removing the component at zero. OnDisable drops the effect, OnEnable
+ * visual effect through EffectManager. On each playing frame, Update runs the OnAlwaysEffect hook,
+ * calls OnIntervalEffect for each full interval if the status asks for one, and then counts timer
+ * down, removing the component at zero. OnDisable drops the effect, OnEnable
  * recreates it from bot, and OnDestroy releases it and unregisters the status from its owner.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// component once the value reaches zero or below.
     /// </summary>
     public float timer = 0;
+    /// <summary>
+    /// Playing seconds not yet covered by an OnIntervalEffect call. Setup leaves the value alone,
+    /// so a status that is applied again keeps its rhythm.
+    /// </summary>
+    private float intervalTime = 0;
     public Character owner;
     public EffectController effect;
     public int statusId;
@@ -207,8 +213,8 @@
     }
     protected virtual void Update()
     {
-        // While a StageManager exists and is not in its playing state, neither the hook nor the
-        // timer advances. With no StageManager, both run.
+        // While a StageManager exists and is not in its playing state, neither the hooks nor the
+        // timer advance. With no StageManager, all of them run.
         if (Singleton<StageManager>.IsValid() && !(Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying))
         {//pause中
             return;
@@ -216,7 +222,24 @@
 
         OnAlwaysEffect();
 
+        UpdateIntervalEffect();
+
         UpdateTimer();
+    }
+
+    private void UpdateIntervalEffect()
+    {
+        float interval = GetEffectInterval();
+        if (interval <= 0 || timer <= 0)
+            return;
+
+        // Only time the status still has is counted, so a slow last frame adds no extra calls.
+        intervalTime += Mathf.Min(Singleton<TimeManager>.I.DeltaTime3D, timer);
+        while (intervalTime >= interval)
+        {
+            intervalTime -= interval;
+            OnIntervalEffect();
+        }
     }
 
     protected virtual void UpdateTimer()
@@ -228,6 +251,21 @@
             // the owner.
             GameObject.Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Seconds between OnIntervalEffect calls. Zero or below means that it is never called.
+    /// </summary>
+    protected virtual float GetEffectInterval()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Called once for each full interval, so a slow frame can call it several times.
+    /// </summary>
+    protected virtual void OnIntervalEffect()
+    {
     }
 
     protected virtual void OnAlwaysEffect()
